When an option package refuses another one, the only answer available is a plain false. A version that falls inside an explicitly unsupported range looks the same as a version that no supported range covers, and a package that is not a dependency at all looks the same as one whose version was checked and accepted. Anyone showing a compatibility problem to a user needs to tell these four situations apart. Make that distinction available to callers, keep the existing yes/no check answering exactly as it does today, and correct its documentation where it misdescribes unrelated packages.

IsSupportedDependency walks through a series of distinct situations and then flattens all of them into a bool. It knows whether the other package is listed as a dependency, whether the matching entry has any ranges, whether the version hits an unsupported range, and whether a supported range covers it. By the time the caller gets the answer, only true or false is left.

The loss matters most on the negative side. One false means the author of the package deliberately ruled that version out. The other means the version simply lies outside everything that was declared as supported. The remedy differs: in the first case any move out of the bad range may help, in the second the user has to reach one of the supported ranges. A message built on the bool can only say that the two packages do not fit together.

The positive side has a quieter version of the same problem. The first branch returns true when no entry in OptionDependencies carries the other package's Identifier, which is the right answer for a compatibility check, but it is not the same statement as a dependency that was examined and accepted. The returns text even claims that true means a dependency exists and is supported, which that first branch contradicts. I want to correct that sentence while I am here, because the distinction is the very point of this work.

Take a package whose entry for another package supports 1.0 to 2.0 and marks 1.5 to 1.6 as unsupported. For version 1.5.3 the present code finds the unsupported range and returns false. For version 2.5 it gets past the unsupported check, finds supported ranges declared but none that match, and also returns false. With the new method the first gives VersionExcluded and the second VersionNotCovered, while IsSupportedDependency still returns false for both.

On the accepting side, version 1.2 against the same entry returns true today, and so does a package with an identifier that appears in no entry. The new answers are Supported and NotADependency, and the bool stays true for each. An entry without any ranges accepts every version, so it belongs under Supported as well. I do not give it a value of its own, since the dependency is real and is met, and a caller would have nothing different to do.

The shape I choose is a small public enum, DependencySupport, and a method GetDependencySupport that holds the decision sequence, with IsSupportedDependency reduced to a question about its result. The sequence already has one return per situation, so each return only has to name its outcome instead of collapsing it. Leaving the bool method with its own copy of the checks would be the alternative, but then two sets of range rules could drift apart, and a reason that disagrees with the verdict is worse than no reason.

I also consider handing back a ready-made text. That would put wording, and probably translation, into a class whose job is to compare versions, and callers that want to react differently to the two refusals would end up comparing strings. An enum lets each caller decide what to say. Changing the return type of IsSupportedDependency itself is out of the question, because other code probably uses it directly as a condition.

The order of the checks has to stay as it is, because it now decides which reason is reported and not only whether the answer is yes. A version that lies in both a supported and an unsupported range is refused today, since the unsupported ranges are looked at first. It therefore becomes VersionExcluded, which is also the more useful explanation. When only unsupported ranges are declared, a version outside them is accepted through the zero count of SupportedVersions, so VersionNotCovered can only occur when at least one supported range exists.

The bool is computed by naming the two accepting values, not by ruling out the two refusing ones. If someone later adds another outcome, it counts as unsupported until it is deliberately listed as acceptable, which is the safer default for a compatibility check. I put the enum in the same namespace next to the class, since it only makes sense together with this method. The comment on the first branch also needs new wording, because that branch no longer says that the pair is supported; it says that no dependency exists, and the bool method draws the conclusion.

A test should pin down each of the four values together with the matching bool: an unlisted identifier, an entry without ranges, a version in a supported range, a version in an unsupported range, and a version outside all supported ranges. Two further cases deserve their own checks, namely overlapping supported and unsupported ranges, which must yield VersionExcluded, and an entry with only unsupported ranges, which must yield Supported for any version outside them.

@@ -8,6 +8,32 @@
 
 namespace BelneVel.BrisaLio.OptionPackages.Logic
 {
+    /// <summary>
+    /// Describes how an option package fits the dependencies of another option package.
+    /// </summary>
+    public enum DependencySupport
+    {
+        /// <summary>
+        /// The option package is not listed as a dependency, so its version does not matter.
+        /// </summary>
+        NotADependency,
+
+        /// <summary>
+        /// The option package is a dependency and its version is accepted.
+        /// </summary>
+        Supported,
+
+        /// <summary>
+        /// The version of the dependency lies inside an unsupported range.
+        /// </summary>
+        VersionExcluded,
+
+        /// <summary>
+        /// Supported ranges are declared, but none of them contains the version of the dependency.
+        /// </summary>
+        VersionNotCovered
+    }
+
     /// <summary>
     /// Represents an option package with its dependencies and its current version.
     /// </summary>
@@ -53,14 +79,26 @@
         /// Checks whether this option package can be used with the other option package.
         /// </summary>
         /// <param name="optionPackageDependency">The option package dependency.</param>
-        /// <returns><c>true</c>, if a dependency exists and is supported, otherwise <c>false</c>.</returns>
+        /// <returns><c>true</c>, if no dependency exists or the dependency is supported, otherwise <c>false</c>.</returns>
         public bool IsSupportedDependency(OptionPackage optionPackageDependency)
         {
-            // A package that this one does not list as a dependency never restricts it, so the
-            // pair counts as supported.
+            DependencySupport support = GetDependencySupport(optionPackageDependency);
+
+            return (support == DependencySupport.NotADependency) || (support == DependencySupport.Supported);
+        }
+
+        /// <summary>
+        /// Determines how the other option package fits the dependencies of this option package.
+        /// </summary>
+        /// <param name="optionPackageDependency">The option package dependency.</param>
+        /// <returns>The reason why the other option package can or cannot be used.</returns>
+        public DependencySupport GetDependencySupport(OptionPackage optionPackageDependency)
+        {
+            // A package that this one does not list as a dependency never restricts it, whatever
+            // its version is.
             if (OptionDependencies.All(myDependency => myDependency.Name != optionPackageDependency.Identifier))
             {
-                return true;
+                return DependencySupport.NotADependency;
             }
 
             OptionPackageDependencyChecker result = OptionDependencies.FirstOrDefault(
@@ -69,23 +107,23 @@
             // A dependency entry with no version ranges at all accepts any version.
             if ((result.SupportedVersions.Count == 0) && (result.UnsupportedVersions.Count == 0))
             {
-                return true;
+                return DependencySupport.Supported;
             }
 
             // A version inside an unsupported range is rejected. Without supported ranges any other
             // version is accepted; otherwise it must lie inside a supported range.
             if (result.UnsupportedVersions.Any(unsupported => CheckIfDependencyIsInRange(optionPackageDependency.Version, unsupported)))
             {
-                return false;
+                return DependencySupport.VersionExcluded;
             }
 
             if ((result.SupportedVersions.Count == 0) ||
                 result.SupportedVersions.Any(supported => CheckIfDependencyIsInRange(optionPackageDependency.Version, supported)))
             {
-                return true;
+                return DependencySupport.Supported;
             }
 
-            return false;
+            return DependencySupport.VersionNotCovered;
         }
 
         /// <summary>
